The two end-of-day version procedures share one calling convention: a fixed version number goes in first, then a status and a message come back. The listing and update methods each spell this out in full, and the version 15001 and the output positions are repeated as bare numbers. Anyone changing the convention has to find and match every copy, and a missed one would read the wrong parameter. Please keep the convention in a single place that both methods rely on. Parameters sent, their order, returned objects, error messages and exception handling must stay as they are today.

Both methods open their parameter list the same way. They create P_PROC_VERSION as a Number input with the value 15001, then P_RESULT as a Number output, then P_RESULT_MSG as a VarChar output of size 1000. After the call, both compare the value at position 1 with "0" and, when it differs, add the value at position 2 as an error message. That is one convention written out twice.

The duplication matters because the two halves of the convention sit far apart. The order in which the parameters are built decides what positions 1 and 2 mean, yet the checks after execution only contain the digits. A comment in the update method even warns that P_EVI_CODE must stay fourth, at index 3, because the success branch returns whatever is there. The code relies on someone reading that comment.

A concrete way for this to go wrong is a new common argument. If someone inserted one after P_PROC_VERSION in the update method only, position 1 would hold that argument instead of P_RESULT, and the comparison with "0" would judge the wrong value. The compiler would say nothing, since every element in the list is the same kind of parameter. The version number has the same weakness: 15001 appears in each method, and raising it in one leaves the other on the old number.

So I want one private method that adds the three leading parameters, one private method that interprets the two outputs, and named constants for the version and the positions, all next to each other. A maintainer who changes the order then has the positions on the same screen. AddCommonParameters does the building, and CheckStatus does the reading.

I considered keeping references to the two output parameters and reading them directly, which would remove the positions altogether. The present code always reads back through mclsSqlQuery.Parameters after execution, though, and that is the only route I know to be right. Whether the query hands back the same objects that were passed to AddRange is probably true but would need checking in the framework. Named positions on the same collection carry no such assumption, so I prefer them.

I also considered folding every parameter into a general factory taking a name, a type and a value. The inputs are where the two methods really differ: P_EVI_CODE is an optional filter in the listing, while in the update it supplies the value returned on success. Hiding those differences behind a factory would save some lines but blur the conversion rules, and it would go beyond the shared convention. The inputs therefore stay written out where they are.

The list is filled in the same order as before. AddCommonParameters runs straight after the SqlQuery is built and before any input is created, so it receives an empty list and its three entries land at positions 0, 1 and 2. Its summary has to state that requirement, because calling it later would shift everything. With three leading entries the first input is at position 3, which is what FirstInputIndex says.

Take the update with a code of "EOD7" and a procedure that answers status 0. Today the value at position 1 turns into "0", the else branch runs, and ReturnObject becomes the value at position 3, which is "EOD7". With the new lines, CheckStatus compares the same position with "0" and returns true, and ReturnObject is taken from FirstInputIndex, which is 3. The result is again "EOD7".

Now take the same call with status 7 and the message "version closed". At present "7" differs from "0", so "version closed" is added through AddErrorMessage and ReturnObject is not assigned. Under the new lines CheckStatus adds the same text and returns false, so the assignment is skipped. The caller sees one error message and no returned code in both cases.

The listing is slightly different, because the table is assigned to ReturnObject before the status is looked at. With status 7 it ends up holding both whatever the execution returned and the error message. I keep that by calling CheckStatus after the execution and ignoring its boolean. Clearing the table on failure might look tidier, but it would change what callers receive, and the request rules that out. A short comment there makes the behaviour deliberate rather than surprising.

Exceptions need the same care. Both helpers are called inside the existing try, so a failed cast to OracleParameter, or a null output value on which ToString is called, still lands in the catch that follows. I add no handling of my own in the helpers, since catching there would split the error path in two. The creation order also stays the same, so a failure occurs at the same point relative to the other steps.

Some comments have to follow the code. The file header says both methods build one list and read back by position, which should now mention the shared start and the shared check. In the update method, the remark that every parameter is created inside the try, where mclsParam is first assigned, stops being accurate, because three of them come from the helper. The warning about index 3 should point to FirstInputIndex instead of a digit. In the listing, mclsParam is currently declared while building P_PROC_VERSION, so the declaration has to move to the first parameter that remains there, P_EVI_CODE.

For callers nothing moves. The wrapping layer calls both listing overloads and adds the update result to a parent's ChildOperationResults, and the public signatures and the OperationResult contents it depends on stay put. Everything new is private, so no other class can start leaning on the positions.

A test should pin the convention from outside. For each procedure it should check that the first three parameters are P_PROC_VERSION with 15001, P_RESULT and P_RESULT_MSG, in that order, and that P_EVI_CODE comes fourth. It should also cover status 0 and a non-zero status for both methods: the update returns the code only on success, and the listing keeps its table next to the error message. Whether that can run without a database probably depends on how easily the framework's database object can be substituted, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs two Oracle stored procedures for end-of-day version records. One lists the records into a
  * DataTable, with optional paging. The other updates their processing flags inside a transaction
- * the caller supplies. Both build one parameter list in a fixed order: a version number, a status
- * output, a message output, then the inputs. After the call both read the status and the message
- * back by position, and only a status of "0" counts as success. Procedure failures become error
+ * the caller supplies. Both start their parameter list with the same three entries, built in one
+ * place: a version number, a status output and a message output; the inputs follow. After the call
+ * one shared check reads the status and the message back by position, and only a status of "0"
+ * counts as success. Procedure failures become error
  * messages in the OperationResult, and exceptions raised inside the try are stored on the result
  * instead of being thrown.
  */
@@ -23,6 +24,63 @@
     /// </summary>
     public class EodVersionInfoDo
     {
+        #region Procedure convention
+
+        // Fixed version number sent as the first argument of both procedures.
+        private const int ProcVersion = 15001;
+
+        // Positions in the parameter list. They follow from the order in AddCommonParameters and
+        // must change together with it.
+        private const int ResultIndex = 1;
+        private const int ResultMsgIndex = 2;
+        private const int FirstInputIndex = 3;
+
+        /// <summary>
+        /// Adds the three parameters every procedure starts with. The list must still be empty,
+        /// because the outputs are read back by position.
+        /// </summary>
+        private static void AddCommonParameters(SqlQuery pSqlQuery, List<IDataParameter> pParameters)
+        {
+            // The generic parameter is cast to OracleParameter to set OracleType and Size, which
+            // IDataParameter does not expose, so this code depends on the
+            // System.Data.OracleClient provider.
+            IDataParameter mclsParam = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter) mclsParam).OracleType = OracleType.Number;
+            mclsParam.ParameterName = "P_PROC_VERSION";
+            mclsParam.Direction = ParameterDirection.Input;
+            mclsParam.Value = ProcVersion;
+            pParameters.Add(mclsParam);
+
+            // The provider fills both outputs, so no input value is set on them.
+            mclsParam = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter) mclsParam).OracleType = OracleType.Number;
+            mclsParam.ParameterName = "P_RESULT";
+            mclsParam.Direction = ParameterDirection.Output;
+            pParameters.Add(mclsParam);
+
+            mclsParam = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter) mclsParam).OracleType = OracleType.VarChar;
+            ((OracleParameter) mclsParam).Size = 1000;
+            mclsParam.ParameterName = "P_RESULT_MSG";
+            mclsParam.Direction = ParameterDirection.Output;
+            pParameters.Add(mclsParam);
+        }
+
+        /// <summary>
+        /// Reads the status of an executed procedure. Any status other than "0" adds the
+        /// procedure's message to the result as an error.
+        /// </summary>
+        /// <returns>true when the procedure reported success</returns>
+        private static bool CheckStatus(SqlQuery pSqlQuery, OperationResult pResult)
+        {
+            if (pSqlQuery.Parameters[ResultIndex].Value.ToString() == "0")
+                return true;
+
+            pResult.AddErrorMessage(pSqlQuery.Parameters[ResultMsgIndex].Value.ToString());
+            return false;
+        }
+
+        #endregion
         #region ListProcessingContext
 
         /// <param name="pConnInfo">Conexión a la BD</param>
@@ -50,38 +108,12 @@
 
             try
             {
-                // Parameter order matches the procedure; P_RESULT and P_RESULT_MSG are read back
-                // by position 1 and 2.
+                // Parameter order matches the procedure: the common parameters, then the filters
+                // and the cursor.
                 var mclsSqlQuery = new SqlQuery(mclsDatabase, "WADM_SEL_EODVERSIONINFPROCESS");
-
-                // The generic parameter is cast to OracleParameter to set OracleType and Size,
-                // which IDataParameter does not expose, so this code depends on the
-                // System.Data.OracleClient provider.
+                AddCommonParameters(mclsSqlQuery, mlstParameters);
+
                 IDataParameter mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter) mclsParam).OracleType = OracleType.Number;
-                mclsParam.ParameterName = "P_PROC_VERSION";
-                mclsParam.Direction = ParameterDirection.Input;
-                // A fixed version number is always sent as the first argument; it is not taken
-                // from pFieldValues.
-                mclsParam.Value = 15001;
-                mlstParameters.Add(mclsParam);
-
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter) mclsParam).OracleType = OracleType.Number;
-                mclsParam.ParameterName = "P_RESULT";
-                // No input value is set because the provider fills this output; it is read back
-                // with ToString after execution.
-                mclsParam.Direction = ParameterDirection.Output;
-                mlstParameters.Add(mclsParam);
-
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter) mclsParam).OracleType = OracleType.VarChar;
-                ((OracleParameter) mclsParam).Size = 1000;
-                mclsParam.ParameterName = "P_RESULT_MSG";
-                mclsParam.Direction = ParameterDirection.Output;
-                mlstParameters.Add(mclsParam);
-
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter) mclsParam).OracleType = OracleType.VarChar;
                 // This is an optional filter; when the key is absent the procedure receives NULL.
                 mclsParam.ParameterName = "P_EVI_CODE";
@@ -125,9 +157,9 @@
                 else
                     mReturn.ReturnObject = mclsSqlQuery.ExecuteDataTableProc(pPage, pRowCount);
 
-                // Unlike the student methods, any status other than "0" counts as an error here.
-                if (mclsSqlQuery.Parameters[1].Value.ToString() != "0")
-                    mReturn.AddErrorMessage(mclsSqlQuery.Parameters[2].Value.ToString());
+                // The table stays in ReturnObject even when the status is an error, so the
+                // outcome of the check is not needed here.
+                CheckStatus(mclsSqlQuery, mReturn);
             }
             catch (Exception _e)
             {
@@ -150,8 +182,8 @@
             // The result is tagged with the SamValidityParameterTd table name rather than an
             // EodVersionInfo name.
             var mReturn = new OperationResult(SamValidityParameterTd.TableName, "EodVersionInfoDo");
-            // This is declared outside the try and first assigned inside it, where every parameter
-            // is created.
+            // This is declared outside the try and first assigned inside it, where the parameters
+            // specific to this procedure are created.
             IDataParameter mclsParam;
             var mlstParameters = new List<IDataParameter>();
 
@@ -161,31 +193,10 @@
                 // from connection info, so the update runs inside the caller's unit of work.
                 var mclsSqlQuery = new SqlQuery(pTransaction, "WADM_UPD_EODVERSIONINFPROCESS");
 
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter) mclsParam).OracleType = OracleType.Number;
-                mclsParam.ParameterName = "P_PROC_VERSION";
-                mclsParam.Direction = ParameterDirection.Input;
-                // This sends the same fixed version number as the listing procedure.
-                mclsParam.Value = 15001;
-                mlstParameters.Add(mclsParam);
-
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter) mclsParam).OracleType = OracleType.Number;
-                mclsParam.ParameterName = "P_RESULT";
-                mclsParam.Direction = ParameterDirection.Output;
-                // Status output: "0" means success, and any other value adds the message from
-                // position 2 as an error.
-                mlstParameters.Add(mclsParam);
-
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter) mclsParam).OracleType = OracleType.VarChar;
-                ((OracleParameter) mclsParam).Size = 1000;
-                mclsParam.ParameterName = "P_RESULT_MSG";
-                mclsParam.Direction = ParameterDirection.Output;
-                mlstParameters.Add(mclsParam);
-
-                // This parameter must stay fourth in the list (index 3), because the success
-                // branch returns the value at that position.
+                AddCommonParameters(mclsSqlQuery, mlstParameters);
+
+                // This parameter must stay the first one after the common parameters, because the
+                // success branch returns the value at FirstInputIndex.
                 mclsParam = mclsSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter) mclsParam).OracleType = OracleType.VarChar;
                 mclsParam.ParameterName = "P_EVI_CODE";
@@ -239,15 +250,12 @@
 
                 mclsSqlQuery.Parameters.AddRange(mlstParameters);
 
-                // A non-query execution returns no rows; the outputs at positions 1 and 2 are read
+                // A non-query execution returns no rows; the status and message outputs are read
                 // right after it.
                 mclsSqlQuery.ExecuteNonQueryProc();
-                // On success the returned object is the value of parameter 3, which is the
-                // P_EVI_CODE input.
-                if (mclsSqlQuery.Parameters[1].Value.ToString() != "0")
-                    mReturn.AddErrorMessage(mclsSqlQuery.Parameters[2].Value.ToString());
-                else
-                    mReturn.ReturnObject = mclsSqlQuery.Parameters[3].Value;
+                // On success the returned object is the value of the P_EVI_CODE input.
+                if (CheckStatus(mclsSqlQuery, mReturn))
+                    mReturn.ReturnObject = mclsSqlQuery.Parameters[FirstInputIndex].Value;
             }
             catch (Exception _e)
             {
